A PDF417 symbol is sometimes refused as too large although its codewords fit within 90 rows, 30 columns and 928 codewords. Only one column count is tried, so rounding up to whole rows, or a requested minimum number of rows, can push that one over the limit while another would fit. Any data that fits an allowed size should produce a symbol. A requested column count stays a minimum, and sizes that work today stay as they are. Building again on the same object should start from what was requested, not from the previous symbol's width.

The sizing step in TryBuildCodewords starts from total, which is one length descriptor plus the data, the macro block and the error correction codewords. If Columns is outside 1 to 30, it derives a column count from the ratio. It then rounds the rows up, with a floor of 3 or minRows, and adds columns only while there are more than 90 rows. After that comes a single test: more than 90 rows, or rows times columns above 928, raises the exception.

The fault is that the loop reacts to one limit and the final test checks two. Once the rows are at or below 90 the loop stops, and whatever column count it stopped on is the only one measured against 928. Rounding up to whole rows can add almost a full row of padding, so a total below the limit can turn into a matrix above it. Nothing then looks at a neighbouring shape, even though the limits are on the matrix and not on any particular width.

Take a total of 927 at a ratio of 0.5, the value the code also falls back to when the ratio is not positive. The square root of 927 over 1.5 is about 24.86, so 25 columns are chosen. That needs 38 rows, and 38 times 25 is 950, so the symbol is refused. Yet 29 columns by 32 rows is exactly 928 and holds all of it. A total of 925 passes, because 37 rows of 25 are exactly 925, while 926, 927 and 928 all fail.

The requested row count makes the same fault much easier to hit. SetRows stores minRows, which acts as a floor on the rows, but the derived column count never takes it into account. With a total of 209 and minRows at 80, the square root gives about 11.8, so 12 columns, and 80 times 12 is 960. The present code throws for a symbol that needs fewer than a quarter of the codewords available. Eleven columns would give 880 and be fine.

My fix is to test both limits for each candidate width and to move outward from the preferred one until a width passes. For the 927 case the widths from 22 to 28 all round up past 928, and 29 is the first that fits, giving 29 by 32. For the 209 case the search rejects 12, then 13 at 1040, and takes 11 by 80. If nothing between 1 and 30 fits, the same exception with the same text is raised.

Searching for the tightest matrix over all widths would also work, but it would change the shape of symbols that build today, and a printed layout may rest on those shapes. Starting at the preferred width means that a width which passes now is accepted at distance zero. Where the present loop widens because of the row limit, narrower widths need at least as many rows and so fail too, and the first wider one with 90 rows or fewer is reached just as it is now. The outward search therefore only adds answers where there was an exception.

The cost is that the fallback is not always compact: 11 by 80 for a total of 209 holds a lot of padding, where 3 by 80 would hold it with little. I accept that, because a requested row count already produces heavy padding whenever the derived width happens to pass, and the ratio is the only stated wish about the width. When a wider and a narrower candidate are equally far away, the wider one wins, which matches the direction the present loop already takes.

An explicit column count needs different treatment. The code already treats it as a minimum, since it widens a requested value when the rows exceed 90, but it never goes below it. I keep that: a valid request is searched upward only. With 5 columns requested and a total of 927, the present loop stops at 11 columns and 85 rows, which is 935, and throws. The new search goes on and settles on 16 columns by 58 rows, exactly 928. A request that cannot be met at its own width or wider still fails.

This does mean that a request for 25 columns with a total of 927 now yields 29 columns where it used to throw. A caller could argue for strictness there, but a request that is silently widened for one limit and refused for the other is hard to explain. Treating it as a minimum for both is the consistent reading, and I want the comment on SetColumns to say so.

There is a second problem in the same lines. The chosen width is written back into Columns, which is also where the request is stored. If the object builds again, a width that was derived automatically looks like an explicit request. With a ratio of 0.5, a first total of 19 gives 4 columns; a second total of 209 then stays at 4 columns and 53 rows, although a fresh object would choose 12 columns and 18 rows. With an upward-only search for requests, that confusion would also block narrower sizes.

So I keep the request in its own field and remember the last chosen width next to it. Columns is protected, so a derived class may assign it directly; if it differs from the last chosen width, I take it as a new request. SetColumns records the value in both places, which also covers a caller asking for exactly the width that was chosen last time. A visible consequence is that an explicit 2 that was once widened to 6 goes back to 2 for the next, shorter data.

The effect on the rest of the program should be small. BarcodeOptions creates a Pdf417Barcode and sets its segment count and row height through setters whose signatures do not change. MicroPdf417Barcode overrides TryBuildCodewords, so the new sizing does not run for it, and SetColumns still writes Columns as before. Whether any caller really builds twice on one object still has to be checked, but the result should not depend on it either way.

The explanation of the ratio also needs correcting as it moves. It says that 100 codewords at 0.5 give 7 columns, but the square root of 100 over 1.5 is about 8.16, so the formula gives 8, and that means 13 rows. The formula really aims at about three times the ratio in rows per column. I leave the arithmetic alone and fix only the description. The limits 3, 90, 30 and 928 get names, since the search and the fit test share them.

Tests should pin the boundary at a ratio of 0.5: a total of 925 stays at 25 by 37, and 926 to 928 give 29 by 32. They should cover minRows of 80 with a total of 209, an explicit 5 columns with 927, and minRows above 90, which must still throw. One test should build a short symbol and then a longer one on the same object and compare its size with that from a fresh object. A few ordinary totals checked against their present sizes would guard the promise that working shapes do not move.

@@ -23,6 +23,13 @@
     /// </summary>
     internal static readonly int[][] CoefficientTable;
 
+    // Size limits of a symbol; the codewords are those of the whole matrix, error correction
+    // and padding included.
+    private const int MinSymbolRows = 3;
+    private const int MaxSymbolRows = 90;
+    private const int MaxSymbolColumns = 30;
+    private const int MaxSymbolCodewords = 928;
+
     protected List<int> Codewords;
     protected int Columns;
     protected int Rows;
@@ -31,6 +38,10 @@
     private Pdf417CompactionType compaction = Pdf417CompactionType.Auto;
     private Pdf417ErrorCorrection errorCorrection = Pdf417ErrorCorrection.Level2;
     private int minRows;
+    // Columns holds the request before a build and the chosen width after it; these two keep
+    // them apart when the same object builds again.
+    private int requestedColumns;
+    private int chosenColumns;
     private bool compactMode;
     private int segmentIndex;
     private int segmentCount;
@@ -69,7 +80,15 @@
     public Pdf417CompactionType GetCompaction() { return this.compaction; }
     public void SetCompaction(Pdf417CompactionType value) { this.compaction = value; }
     public void SetErrorLevel(Pdf417ErrorCorrection value) { this.errorCorrection = value; }
-    public void SetColumns(int value) { this.Columns = value; }
+    /// <summary>
+    /// Requests a number of data columns. A PDF417 symbol takes 1..30 as a minimum and gets
+    /// wider when the data does not fit; any other value leaves the choice to the symbol.
+    /// </summary>
+    public void SetColumns(int value)
+    {
+        this.Columns = value;
+        this.requestedColumns = value;
+    }
     public void SetRows(int value) { this.minRows = value; }
     public void SetTruncated(bool value) { this.compactMode = value; }
     public int GetSegmentIndex() { return this.segmentIndex; }
@@ -139,7 +158,8 @@
     }
 
     /// <summary>
-    /// Fills Codewords, Columns and Rows. Returns false when there is no data.
+    /// Fills Codewords, Columns and Rows. Returns false when there is no data and throws when
+    /// no allowed symbol size holds the codewords.
     /// </summary>
     protected virtual bool TryBuildCodewords()
     {
@@ -172,24 +192,19 @@
         }
         int eccCount = 2 << (int)this.errorCorrection;
         int total = 1 + this.Codewords.Count + macro.Count + eccCount;
-        int columns = this.Columns;
-        if (columns < 1 || columns > 30)
-        {
-            // About ratio rows per column of 17 modules, e.g. 100 codewords at 0.5 give 7 columns.
-            columns = (int)Math.Round(Math.Sqrt(total / (3.0 * (this.ratio <= 0 ? 0.5 : this.ratio))));
-            columns = Math.Max(1, Math.Min(30, columns));
-        }
-        int rows = Math.Max(Math.Max(3, this.minRows), (total + columns - 1) / columns);
-        while (rows > 90 && columns < 30)
-        {
-            columns++;
-            rows = Math.Max(Math.Max(3, this.minRows), (total + columns - 1) / columns);
-        }
-        if (rows > 90 || rows * columns > 928)
+        if (this.Columns != this.chosenColumns)
+        {
+            // Assigned since the last build, so it is a request and not the previous result.
+            this.requestedColumns = this.Columns;
+        }
+        int columns;
+        int rows;
+        if (!TryChooseSize(total, out columns, out rows))
         {
             throw new Exception(StringTable.abv(1554886000));
         }
         this.Columns = columns;
+        this.chosenColumns = columns;
         this.Rows = rows;
 
         // The length descriptor counts itself, data, padding and macro block.
@@ -203,6 +218,55 @@
         int[] all = this.Codewords.ToArray();
         this.Codewords.AddRange(ComputeErrorCorrection(all, CoefficientTable, eccCount, (int)this.errorCorrection));
         return true;
+    }
+
+    /// <summary>
+    /// Chooses the matrix for total codewords: the allowed width nearest to the preferred one,
+    /// the wider of two equally near. A requested width is only ever exceeded, never reduced.
+    /// Returns false when no width fits.
+    /// </summary>
+    private bool TryChooseSize(int total, out int columns, out int rows)
+    {
+        bool requested = this.requestedColumns >= 1 && this.requestedColumns <= MaxSymbolColumns;
+        int start = requested ? this.requestedColumns : GetPreferredColumns(total);
+        for (int distance = 0; distance < MaxSymbolColumns; distance++)
+        {
+            columns = start + distance;
+            if (TryGetRows(total, columns, out rows))
+            {
+                return true;
+            }
+            columns = start - distance;
+            if (!requested && TryGetRows(total, columns, out rows))
+            {
+                return true;
+            }
+        }
+        columns = 0;
+        rows = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Rows needed at the given width, at least minRows. Returns false when the width or the
+    /// resulting matrix is outside the symbol limits.
+    /// </summary>
+    private bool TryGetRows(int total, int columns, out int rows)
+    {
+        rows = 0;
+        if (columns < 1 || columns > MaxSymbolColumns)
+        {
+            return false;
+        }
+        rows = Math.Max(Math.Max(MinSymbolRows, this.minRows), (total + columns - 1) / columns);
+        return rows <= MaxSymbolRows && rows * columns <= MaxSymbolCodewords;
+    }
+
+    private int GetPreferredColumns(int total)
+    {
+        // About 3 * ratio rows per column, e.g. 100 codewords at 0.5 give 8 columns and 13 rows.
+        int columns = (int)Math.Round(Math.Sqrt(total / (3.0 * (this.ratio <= 0 ? 0.5 : this.ratio))));
+        return Math.Max(1, Math.Min(MaxSymbolColumns, columns));
     }
 
     /// <summary>
